Pressing OK on the install window freezes it until the configuration request finishes, however long that takes. Nothing shows that a download is under way, and there is no time limit. Closing the window mid-download cannot abandon it. Worse, a reply with an unsuccessful HTTP status still has its body saved as the player configuration unless it happens to look like an HTML error page, which can overwrite a working configuration. The download should run without freezing the window and show that it is in progress. It should give up after a reasonable time and stop when the window closes. Unsuccessful replies should never be saved.

Today buttonOk_Click calls GetConfig, which wraps GetConfigAsync in Task.Run and then blocks on GetAwaiter().GetResult(). The comment there is right that this avoids a deadlock: the continuation runs on the thread pool, not on the dispatcher being held. But the UI thread still sits frozen for the whole request. The window does not repaint, the title-bar close does nothing, and nothing tells the user anything is happening. The request has no limit of its own, so a slow or silent server keeps the window hung for as long as HttpClient decides to wait.

The second weakness is in GetConfigAsync. It reads the body whatever the status code is, and its own comment says so. The only filter is in buttonOk_Click, which looks for "DOCTYPE" or "Runtime error" in the text. Any error reply that is not an HTML page passes that filter. Examples are a plain-text "Not found" or a short JSON error. That text goes straight into config.Replace, and only afterwards does IsTheConfigLegal fail. By then the stored configuration has already been replaced. A player whose install window opened with radioOld available could lose its working configuration that way.

So I want the OK handler to await the download. Event handlers are the one place where async void is the normal WPF pattern, so buttonOk_Click becomes async void. It awaits GetConfigAsync directly. The private GetConfig wrapper only existed to block, and nothing else calls it, so it goes. Its comment about Task.Run no longer describes anything. After the await, the continuation returns to the dispatcher, so the rest of the handler can touch textBlockResult and the buttons as before.

Once the UI stays responsive, the controls have to stop the user from doing conflicting things mid-download. I add a small SetBusy helper. On entry it disables radioNew, radioOld, the key box and OK, and shows the wait cursor. On exit it clears the cursor and re-enables radioNew. It gives radioOld back the enabled state it had before the download. That state was false when the constructor found no legal configuration, so I capture radioOld.IsEnabled before locking and pass it in. Then it calls Enable with whether radioNew is checked, which re-enables the key box and runs EnableOk. I reuse Enable instead of setting each control by hand, so the rules for the OK and Close buttons stay in one place.

Ordering matters here. EnableOk sets buttonClose.IsEnabled to radioOld.IsChecked, which is false while the new-key option is selected. If the restore ran after the success path, it would undo the Close button that buttonOk_Click enables at the end. So the download sits in its own try/catch/finally, and the finally restores the controls. The existing checks run in the original try block after that. The success path still ends by enabling Close, and nothing resets it afterwards. The status line shows "Downloading configuration..." while waiting. The existing messages then replace it exactly as today.

A second click must not start a second download. With the window responsive, a double click could otherwise queue two requests, even though OK is disabled right away. The download's CancellationTokenSource lives in a field, ctsDownload, which is non-null only while a download runs. The handler returns at once if it is set. The finally clears the field before disposing the source, so nothing can call Cancel on a disposed source afterwards. Everything touching the field runs on the UI thread, so there is no race to guard.

For the time limit I construct the CancellationTokenSource with a TimeSpan, DownloadTimeout, set to 30 seconds, and pass its token to client.GetAsync. I considered setting HttpClient.Timeout instead, but that would not cover the window closing, so one token serves both. I don't pass the token to ReadAsStringAsync, because that overload only exists on newer frameworks. The headers have arrived by then, and the body of a configuration reply is small.

Closing is handled with the Closed event, subscribed right after InitializeComponent. The handler sets bClosed and cancels any running download. When the cancelled await comes back, the finally skips restoring the controls. The handler then returns before the filter, so a reply that was abandoned by closing is never written. I use Closed rather than Closing because there is nothing to veto, and it needs no extra import. Both callers simply call ShowDialog and wait for the window to go away. ShowDialog now returns as soon as the user closes the window, even during a download, and that is what they want.

In GetConfigAsync I check response.IsSuccessStatusCode before reading the body. On failure it logs the numeric status and returns an empty string. buttonOk_Click already treats an empty string as "Configuration download error", so the user sees the same text as before for a failed download. A separate catch for OperationCanceledException logs "Configuration download timed out", but only when bClosed is false. A cancel caused by closing is deliberate and should not fill the event log. The general catch stays as it was. The DOCTYPE and "Runtime error" checks stay in buttonOk_Click, because a server can still answer 200 with an error page.

Take key I12345678 with a server that answers 404 and a plain-text body "Not found". Today the window freezes for the round trip. sConfig is "Not found", which contains neither marker, so config.Replace stores it. IsTheConfigLegal then fails, the user reads "An error occurred building the configuration", and the old configuration is gone. With the new code the window shows "Downloading configuration..." and stays responsive. GetConfigAsync logs "Configuration download failed with HTTP status 404" and returns "". The user reads "Configuration download error", and Config.Replace is never called. After the finally, radioOld is back to whatever it was, the key box is enabled, and OK is enabled again because the key still passes DoesInstallKeyLookOk.

Now take the same key with a server that accepts the connection and never answers. Today the window stays frozen until HttpClient gives up on its own. With the new code, the token fires after 30 seconds and GetAsync throws. The new catch logs the timeout, the handler shows "Configuration download error", and the controls come back. If the user closes the window after ten seconds, the download is cancelled at once, nothing is logged as a timeout, and nothing is saved.

A few edge cases need checking. The constructor may leave radioOld disabled, and SetBusy must not re-enable it; capturing bOldEnabled handles that. If SetBusy itself throws, its own catch logs the error, following the file's pattern, and the download still runs. If the key box text changes during the download, it doesn't matter, because the key is read before the await. The header comment, the buttonOk_Click comment and the comments in GetConfigAsync must all be corrected, since they describe blocking behaviour and a body read on any status.

A test should pin down several things. A non-success status must leave the stored configuration untouched and show "Configuration download error". A 200 reply with a DOCTYPE body must still be rejected. A second OK click during a download must make no second request. After a successful download, Close must be enabled and stay enabled. Closing mid-download must write nothing and log no timeout. After a failed download, radioOld must be restored to its earlier enabled state.

@@ -2,13 +2,15 @@
  * Lets the user either keep a valid existing player configuration or fetch a new one from the
  * signage service with an install key. The constructor opens the stored configuration and picks
  * the starting radio button by whether it passes the Pla check. The radio and key-entry handlers
- * then go through Enable and EnableOk to gate the OK and Close buttons. OK blocks the UI thread on
- * GetConfig, rejects replies that look like error pages, writes the text with Config.Replace and
- * validates it again before enabling Close.
+ * then go through Enable and EnableOk to gate the OK and Close buttons. OK awaits GetConfigAsync
+ * with the controls locked and a time limit, rejects unsuccessful statuses and replies that look
+ * like error pages, writes the text with Config.Replace and validates it again before enabling
+ * Close. Closing the window abandons a running download.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,9 +30,25 @@
         /// </summary>
         private const string sHost = "https://api.signage-service.example";
 
+        /// <summary>
+        /// How long a configuration download may run before it is abandoned.
+        /// </summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Non-null only while a download runs; cancelled by the time limit or by closing the window.
+        /// </summary>
+        private CancellationTokenSource ctsDownload;
+
+        /// <summary>
+        /// Set once the window has closed, so a download finishing afterwards writes nothing.
+        /// </summary>
+        private bool bClosed;
+
         public Install()
         {
             InitializeComponent();
+            Closed += Install_Closed;
 
             //Check for existing configuration file
             try
@@ -93,13 +111,36 @@
             }
         }
 
-        private void buttonOk_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // GetConfig blocks until the HTTP request finishes; any network failure comes back
-                // as an empty string.
-                var sConfig = GetConfig(textBoxInstallKey.Text.Trim());
+        private async void buttonOk_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click while a download is still running is ignored.
+            if (ctsDownload != null) return;
+            // Any network failure, timeout or unsuccessful HTTP status comes back as an empty
+            // string.
+            var sConfig = "";
+            bool bOldEnabled = radioOld.IsEnabled;
+            var cts = new CancellationTokenSource(DownloadTimeout);
+            ctsDownload = cts;
+            try
+            {
+                SetBusy(true, bOldEnabled);
+                textBlockResult.Text = "Downloading configuration...";
+                sConfig = await GetConfigAsync(sHost, textBoxInstallKey.Text.Trim(), cts.Token);
+            }
+            catch (Exception err)
+            {
+                App.Log(err.ToString(), EventLogEntryType.Error);
+            }
+            finally
+            {
+                ctsDownload = null;
+                cts.Dispose();
+                if (!bClosed) SetBusy(false, bOldEnabled);
+            }
+            // The window was closed while waiting, so nothing is written.
+            if (bClosed) return;
+            try
+            {
                 // A reply containing DOCTYPE or Runtime error is taken as a server error page
                 // rather than configuration text, so nothing is written.
                 if (sConfig == "" || sConfig.Contains("DOCTYPE") || sConfig.Contains("Runtime error"))
@@ -137,6 +178,44 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Abandons a running download when the window goes away, so its reply is never written.
+        /// </summary>
+        private void Install_Closed(object sender, EventArgs e)
+        {
+            bClosed = true;
+            ctsDownload?.Cancel();
+        }
+
+        /// <summary>
+        /// Locks the radios, key box and OK button while a download runs and restores them after.
+        /// bOldEnabled is the state radioOld had before the download started.
+        /// </summary>
+        private void SetBusy(bool bBusy, bool bOldEnabled)
+        {
+            try
+            {
+                radioNew.IsEnabled = !bBusy;
+                radioOld.IsEnabled = !bBusy && bOldEnabled;
+                if (bBusy)
+                {
+                    buttonOk.IsEnabled = false;
+                    textBoxInstallKey.IsEnabled = false;
+                    Cursor = Cursors.Wait;
+                }
+                else
+                {
+                    Cursor = null;
+                    // Puts the key box and the OK and Close buttons back the way the radios say.
+                    Enable(radioNew.IsChecked == true);
+                }
+            }
+            catch (Exception err)
+            {
+                App.Log(err.ToString(), EventLogEntryType.Error);
+            }
         }
 
         private void radioOld_Checked(object sender, RoutedEventArgs e)
@@ -213,15 +292,7 @@
             return false;
         }
 
-        private string GetConfig(string sInsAgent)
-        {
-            // Task.Run moves the async call onto the thread pool, so blocking on GetResult from
-            // the UI thread does not wait on the dispatcher it is holding.
-            var config = Task.Run(() => GetConfigAsync(sHost, sInsAgent)).GetAwaiter().GetResult();
-            return config;
-        }
-
-        private async Task<string> GetConfigAsync(string sHost, string sInsAgent)
+        private async Task<string> GetConfigAsync(string sHost, string sInsAgent, CancellationToken token)
         {
             var config = "";
             try
@@ -233,15 +304,27 @@
                 using HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("User-Agent", App.UserAgent);
 
-                using var response = await client.GetAsync(url);
-                // The body is read whatever the HTTP status, so the text of an error page reaches
-                // buttonOk_Click, which filters it.
+                using var response = await client.GetAsync(url, token);
+                // An unsuccessful status is logged and its body discarded, so an error reply never
+                // reaches Config.Replace. A successful reply can still be an error page, which
+                // buttonOk_Click filters.
+                if (!response.IsSuccessStatusCode)
+                {
+                    App.Log("Configuration download failed with HTTP status " + (int)response.StatusCode, EventLogEntryType.Error);
+                    return "";
+                }
                 config = await response.Content.ReadAsStringAsync();
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel caused by closing the window is deliberate and not reported.
+                if (!bClosed) App.Log("Configuration download timed out", EventLogEntryType.Error);
+            }
             catch (Exception)
             {
             }
-            // Empty when the request or the read throws, because the catch discards the exception.
+            // Empty when the status is unsuccessful, when the download is cancelled, or when the
+            // request or the read throws.
             return config;
         }
     }
